The status panel cannot differ between unit classes. Lookup of the panel under GUI/Statuses returns the first panel whatever the class, so both branches of the class check give the same result. Any extra panel in the scene is never used or hidden. We want each class to get the panel named after its class type, with the first panel as a fallback. Only the selected unit's panel should be visible, and a public `hideStatus` call should hide them all. Panels that leave out a widget, such as the range indicator, must still work.

Today `getStatusTemplate` has the shape of a per-class choice but makes none. It tests `classType == ClassType.Land`, and both branches return `statuseTemplates[0]`. `init` already collects every child of GUI/Statuses into that list, so the scene can hold several panels. Still, `constructStatus` and `updateStatus` only ever write into the first one. A second panel built for another class is never filled, and whatever active state the scene gave it stays as it is.

The missing piece is a rule that ties a class to a panel. The comment in `init` says templates are picked by index in child order. An index scheme would tie the class enum to the order of children in the scene hierarchy, and that order is easy to break by dragging an object. A name is sturdier. I'll match the panel whose GameObject name equals `classType.ToString()`, so a child called "Land" serves land units. If no child carries the class's name, the lookup falls back to `statuseTemplates[0]`. That keeps every current scene working exactly as today. A scene whose panels are not named after classes still gets the first panel for every unit, which is what both branches return now.

For example, take a scene with two children, "Sea" at index 0 and "Land" at index 1. A land unit currently gets "Sea", because index 0 is returned for everything. With the name lookup it gets "Land", and a class with no matching child still gets "Sea". With a single child named "Statuses", every unit still gets that child, as before.

Choosing a panel is not enough if the others stay on screen. `constructStatus` runs when a unit is selected, so that is where visibility gets settled. A small private `showStatus` walks the template list and calls `SetActive(status == template)`. The chosen panel switches on and every sibling switches off. `updateStatus` runs repeatedly and calls the same `getStatusTemplate`, so it keeps writing into the panel that construction showed. The class of a selected unit does not change, so the two stay in step.

Once panels can be shown, there has to be a way to take them away when nothing is selected. I'll add a public `hideStatus` that deactivates every panel. The game controller does not call it yet. It probably belongs at the point where the selection is cleared, and that still has to be wired up on the controller side. Until then, behaviour for callers is unchanged apart from the sibling panels being hidden on construction.

Separate panels per class only make sense if they can differ. A class without fuel may have no range indicator. A static class may have no speed list. Today every lookup chains straight from `template.transform.FindChild(...)` into `GetComponent` or a foreach. A panel that leaves out "SpeedList", "RangeIndicator" or "ModulesStatus" would throw a null reference on the first selection or update. So the widget accesses need to tolerate a missing child.

I'll route the simple cases through two private helpers. `setButtonState` sets an OnOffButton if the path resolves, and `setText` sets a Text if the path resolves. The EMCON, radar and stop buttons, the speed label and the unit class label all go through them. Their values are unchanged: EMCON and radar still mirror `isEMCON()` and `isDisplayingRadar()`, stop is still on when `getPath()` is null, and the speed text is still the truncated current speed followed by "m/s".

The speed list becomes a local `speedList`, and the loop runs only when it exists. The matching by child order against `getSpeedButtonIndex()` stays the same, and I extend its comment to say that a panel without a list skips the step. The modules area becomes a local `modulesStatus` in both methods. In `constructStatus` it is the last section, so a missing container simply returns early. The three separate `FindChild("ModulesStatus")` calls collapse into the one local. The position still multiplies the stored position by the silhouette scale and the container's rect width, and the 0.2 × 1.5 × 200 = 60 example in the comment still holds.

The range block moves inside a check on the "RangeIndicator" transform. The fuel getters are then only called when the panel has somewhere to show the result. They are probably plain getters, so skipping them has no side effect. Inside, the arithmetic and the `consumption > 0` gate are as before. Fuel 500 at consumption 0.002 gives 0.002 × 1000 = 2, so 500 / 2 × speed 10 still shows "2500 km". A consumption of zero still hides the indicator and skips the division. `updateStatus` also returns early when there is no modules container, which is its last section.

I considered making `getStatusTemplate` switch on the enum explicitly, one case per class. That means touching code for every new class and keeping a hard-coded index per case. Names let a designer add a panel for a class purely in the scene. The fallback also removes the risk of an out-of-range index when a scene has fewer panels than classes. The one remaining failure is a scene with no panels at all, where `statuseTemplates[0]` throws. That is exactly what happens today, and such a scene has no status UI to fill anyway.

Some comments would become false, so they need updating. The `init` comment saying templates are picked by index has to describe the name lookup and the first-child fallback. The class summary should mention that the helper picks the class's panel and hides the rest, and that `hideStatus` exists. The `init` warning about running first remains true, since `getStatusTemplate`, `showStatus` and `hideStatus` all read `statuseTemplates`.

A test should pin down the lookup. A scene with panels "Sea" and "Land" should return "Land" for a land unit, and a class without a matching name should fall back to the first child. After `constructStatus`, exactly one panel should be active, and after `hideStatus` none. A panel with no "RangeIndicator", "SpeedList" or "ModulesStatus" child should get through both `constructStatus` and `updateStatus` without throwing. The existing single-panel layout should produce the same labels, button states and module icon colours as before.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static helper that fills the on-screen status panel for the selected unit. init must run before
-/// any other method, because the other methods read the templates it collects.
+/// Static helper that fills the on-screen status panel for the selected unit. Each class type can have
+/// its own panel; the selected unit's panel is shown and the others are hidden, and hideStatus hides
+/// them all. init must run before any other method, because the other methods read the templates it
+/// collects.
 /// </summary>
 public abstract class StatusManagement
 {
@@ -20,7 +22,7 @@
         //Retrieve templates
         statuseTemplates = new List<GameObject>();
         // Every child of GUI/Statuses becomes a template, kept in child order; getStatusTemplate
-        // picks templates by index in this list.
+        // picks the template named after the class type and falls back to the first one in this list.
         foreach (Transform status in GameObject.Find("Canvas").transform.FindChild("GUI/Statuses"))
         {
             statuseTemplates.Add(status.gameObject);
@@ -32,40 +34,83 @@
         templateUnitSilhouette = GameObject.Find("Templates/UnitSilhouette");
     }
 
+    // A panel is chosen by name: the child of GUI/Statuses named after the class type (for example
+    // "Land") is used for that class. Classes without a panel of their own use the first child.
     private static GameObject getStatusTemplate(ClassType classType)
     {
-        if (classType == ClassType.Land) return statuseTemplates[0];
-        else return statuseTemplates[0];
+        string panelName = classType.ToString();
+        foreach (GameObject status in statuseTemplates)
+        {
+            if (status.name == panelName) return status;
+        }
+        return statuseTemplates[0];
+    }
+
+    // Shows the given panel and hides every other one, so only the selected unit's panel is visible.
+    private static void showStatus(GameObject template)
+    {
+        foreach (GameObject status in statuseTemplates)
+        {
+            status.SetActive(status == template);
+        }
+    }
+
+    public static void hideStatus()
+    {
+        foreach (GameObject status in statuseTemplates)
+        {
+            status.SetActive(false);
+        }
+    }
+
+    // Panels for different classes need not carry the same widgets; a widget the panel lacks is skipped.
+    private static void setButtonState(GameObject template, string path, bool state)
+    {
+        Transform button = template.transform.FindChild(path);
+        if (button != null) button.GetComponent<OnOffButton>().setState(state);
+    }
+
+    private static void setText(GameObject template, string path, string text)
+    {
+        Transform label = template.transform.FindChild(path);
+        if (label != null) label.GetComponent<Text>().text = text;
     }
 
     public static void constructStatus(DeployedUnit selectedUnit)
     {
         GameObject template = getStatusTemplate(selectedUnit.getClass().getClassType());
-        template.transform.FindChild("UnitClass").GetComponent<Text>().text = selectedUnit.getClass().getName();
+        showStatus(template);
+        setText(template, "UnitClass", selectedUnit.getClass().getName());
         //Setting speed buttons
         int i = 0;
         // Speed buttons are matched to the unit's speed index by child order. If the index matches
-        // no child, no button is clicked.
-        foreach (Transform speed in template.transform.FindChild("SpeedList"))
+        // no child, no button is clicked. A panel without a speed list skips this step.
+        Transform speedList = template.transform.FindChild("SpeedList");
+        if (speedList != null)
         {
-            if (i == selectedUnit.getSpeedButtonIndex())
+            foreach (Transform speed in speedList)
             {
-                speed.gameObject.GetComponent<OnOffButton>().click();
+                if (i == selectedUnit.getSpeedButtonIndex())
+                {
+                    speed.gameObject.GetComponent<OnOffButton>().click();
+                }
+                i++;
             }
-            i++;
         }
         //Setting health
-        GameController.deleteAllChildren(template.transform.FindChild("ModulesStatus"), false);
+        Transform modulesStatus = template.transform.FindChild("ModulesStatus");
+        if (modulesStatus == null) return;
+        GameController.deleteAllChildren(modulesStatus, false);
         foreach (Tuple<Module, ModuleData> pair in selectedUnit.getModules())
         {
             // Modules without a sprite get no icon, so updateStatus never sees them.
             if (pair._1.getSprite() != null)
             {
-                GameObject module = Object.Instantiate(templateModuleIcon, template.transform.FindChild("ModulesStatus").transform);
+                GameObject module = Object.Instantiate(templateModuleIcon, modulesStatus);
                 module.SetActive(true);
                 // The stored position is scaled by the silhouette scale and the panel width. For
                 // example, x 0.2 × scale 1.5 × width 200 gives 60.
-                Vector pos = pair._2.getPosition() * selectedUnit.getClass().getSilhouetteScale() * template.transform.FindChild("ModulesStatus").GetComponent<RectTransform>().rect.width;
+                Vector pos = pair._2.getPosition() * selectedUnit.getClass().getSilhouetteScale() * modulesStatus.GetComponent<RectTransform>().rect.width;
                 module.GetComponent<Image>().sprite = pair._1.getSprite();
                 // The position's z component becomes the panel's vertical axis.
                 module.transform.localPosition = new Vector3(pos.x(), pos.z(), 0);
@@ -79,21 +124,27 @@
     public static void updateStatus(DeployedUnit selectedUnit)
     {
         GameObject template = getStatusTemplate(selectedUnit.getClass().getClassType());
-        template.transform.FindChild("ButtonEMCON").GetComponent<OnOffButton>().setState(selectedUnit.isEMCON());
-        template.transform.FindChild("ButtonDisplayRadar").GetComponent<OnOffButton>().setState(selectedUnit.isDisplayingRadar());
+        setButtonState(template, "ButtonEMCON", selectedUnit.isEMCON());
+        setButtonState(template, "ButtonDisplayRadar", selectedUnit.isDisplayingRadar());
         // Stop shows as on whenever the unit has no path.
-        template.transform.FindChild("ButtonStop").GetComponent<OnOffButton>().setState(selectedUnit.getPath() == null);
-        template.transform.FindChild("SpeedIndicator/SpeedValue/SpeedValueText").GetComponent<Text>().text = (int)selectedUnit.getcurrentSpeed() + "m/s";
+        setButtonState(template, "ButtonStop", selectedUnit.getPath() == null);
+        setText(template, "SpeedIndicator/SpeedValue/SpeedValueText", (int)selectedUnit.getcurrentSpeed() + "m/s");
 
-        FuelType currentFuel = selectedUnit.getMainFuelType();
-        // Range = fuel left / (consumption × 1000) × current speed. For example, fuel 500 at
-        // consumption 0.002 gives 2, and 2 × speed 10 shows "2500 km".
-        float consumption = selectedUnit.getConsumption(currentFuel) * 1000;
-        // The indicator is hidden when consumption is zero or less, which also keeps the division
-        // below from running.
-        template.transform.FindChild("RangeIndicator").gameObject.SetActive(consumption > 0);
-        if (consumption > 0) template.transform.FindChild("RangeIndicator/RangeUnit/RangeUnitText").GetComponent<Text>().text = (int)(selectedUnit.getFuelLeft(currentFuel) / consumption * selectedUnit.getcurrentSpeed()) + " km";
-        foreach (Transform moduleGameObject in template.transform.FindChild("ModulesStatus"))
+        Transform rangeIndicator = template.transform.FindChild("RangeIndicator");
+        if (rangeIndicator != null)
+        {
+            FuelType currentFuel = selectedUnit.getMainFuelType();
+            // Range = fuel left / (consumption × 1000) × current speed. For example, fuel 500 at
+            // consumption 0.002 gives 2, and 2 × speed 10 shows "2500 km".
+            float consumption = selectedUnit.getConsumption(currentFuel) * 1000;
+            // The indicator is hidden when consumption is zero or less, which also keeps the division
+            // below from running.
+            rangeIndicator.gameObject.SetActive(consumption > 0);
+            if (consumption > 0) setText(template, "RangeIndicator/RangeUnit/RangeUnitText", (int)(selectedUnit.getFuelLeft(currentFuel) / consumption * selectedUnit.getcurrentSpeed()) + " km");
+        }
+        Transform modulesStatus = template.transform.FindChild("ModulesStatus");
+        if (modulesStatus == null) return;
+        foreach (Transform moduleGameObject in modulesStatus)
         {
             GameObject go = moduleGameObject.gameObject;
             Tuple<Module, ModuleData> pair = go.GetComponent<ModuleBehavior>().module;
